In the web stream loader, the steps that end a request are written out more than once. The read coroutine releases the request and reports the outcome in one branch for a timeout and again at the end for everything else, and both ReadStream overloads repeat the same check for a missing callback. Anyone changing how a request finishes has to keep these copies in step. Please tidy this so that each rule stands in one place. Callers must notice nothing: same signatures, statuses, texts and timing, and a null callback still sends the request quietly.

Read has two ways out at present. If the loop finds that more than TIMEOUT_SECONDS has passed, it disposes the request, calls done with WLS_TIMEOUT and an empty string, and leaves through yield break. If the request finishes, the code after the loop works out failed and text, disposes the request and calls done with WLS_ERROR or WLS_SUCCESS. Release first and report second is therefore a rule written twice, and the two copies agree only because someone was careful.

The second repetition is in the overloads. Each passes Read a lambda whose body is an if around one call, and the if is the same in both: callBack != null. What really differs is the argument order, since the GET form passes the URL, status, text and VarStore while the POST form passes text and then status. That difference deserves a lambda each; the guard does not.

For the exits, I want the loop to decide only whether time ran out and to leave the rest to one tail. A local timedOut, set in the loop and followed by a break, does that. The tail then picks the status, takes the text, disposes and reports, once each. Whether a finished request failed moves into a small private method, FinishedStatus, so the tail reads as a plain sequence and the remark about HTTP codes of 400 and above stays beside the expression it explains.

It is tempting to fold the time check into the while condition and ask request.isDone again afterwards to tell a timeout from a finished request. I avoid that because it reads isDone twice. A request that completes between the two reads would come back as a success or an error where today it is a timeout. It is a narrow window, but a tidy-up should not open it. With timedOut remembered, the decision made in the loop is the decision reported.

For the guard, an early return from the overloads when callBack is null would be shorter, but it would change behaviour: today a null callback still sends the request and merely drops the answer, which matters for a POST whose effect is on the server. So the check has to sit at the end of Read. Read cannot test the lambda, which is never null, so it also takes the caller's delegate as a System.Delegate, to which both OnStreamCallBack and OnResponseCallBack convert implicitly. It only compares that with null; report makes the actual call with the right argument order. A null-conditional call in each lambda would be terser, but it leaves the rule in two places and needs a newer language level than these lines demonstrate.

A finished request that gets a 404 shows that the result holds. Under the present lines isHttpError makes failed true, text becomes empty, the request is disposed, and done receives WLS_ERROR with the empty string. Under the new lines timedOut is false, FinishedStatus returns WLS_ERROR, the text is taken only for WLS_SUCCESS and so is empty, the request is disposed, and report receives the same pair. A reply of "ok" with no error gives WLS_SUCCESS and "ok" in both versions.

For a request that never answers, take a frame at 10.0 seconds and the next at 10.02. The comparison is strictly greater than, so the first frame yields again and the second ends the wait, before and after. Today that frame disposes and reports WLS_TIMEOUT with empty text at once; in the new form it breaks without another yield and reaches the tail in the same frame, so the report is no later. The download handler is not touched on that path either, because the status test comes first in the condition that guards it.

Callers need no change. The rank query passes a URL, a byte array and an OnResponseCallBack, and the notice loading in ConfigUpdater passes a URL, an OnStreamCallBack and null for the VarStore. Both public signatures stay, and that null VarStore is handed back as before, since only the callback is tested. The text must still be read before Dispose, because the download buffer goes with the request, so I keep that order and its comment. The header comment should also say where the missing delegate is handled, now that the lambdas assume one.

A test would have to run in play mode against a local server, since Read is a coroutine. It should pin down a success with its body, a 404 giving WLS_ERROR and empty text, and a stalled reply giving WLS_TIMEOUT and empty text, each with exactly one callback. The case most worth adding is a null callback on both overloads: the server should still receive the request and nothing should throw when it ends. Checking the URL and VarStore in the GET callback would guard the argument order.

@@ -1,7 +1,8 @@
 /*
  * Both ReadStream overloads build a UnityWebRequest and pass it to the Read coroutine, which polls
  * it once per frame, disposes it and reports a status and text through a small lambda that adapts
- * the result to the caller's delegate. The GET overload hands back the URL and VarStore it was
+ * the result to the caller's delegate. Read also checks that there is a delegate to call, so the
+ * lambdas need not. The GET overload hands back the URL and VarStore it was
  * given so the caller can match replies to requests. Because StartCoroutine runs on this
  * component, its GameObject must stay active until the reply; destroying it stops the coroutine
  * and the callback never fires.
@@ -29,13 +30,7 @@
         public void ReadStream(string strUrl, OnStreamCallBack callBack, VarStore varStore)
         {
             // UnityWebRequest.Get sets up a download buffer, so Read can take the reply as text.
-            StartCoroutine(Read(UnityWebRequest.Get(strUrl), (status, text) =>
-            {
-                if (callBack != null)
-                {
-                    callBack(strUrl, status, text, varStore);
-                }
-            }));
+            StartCoroutine(Read(UnityWebRequest.Get(strUrl), callBack, (status, text) => callBack(strUrl, status, text, varStore)));
         }
 
         public void ReadStream(string strUrl, byte[] postData, OnResponseCallBack callBack)
@@ -43,40 +38,46 @@
             // postData goes out as the raw body through UploadHandlerRaw, and
             // DownloadHandlerBuffer keeps the reply for Read.
             UnityWebRequest request = new UnityWebRequest(strUrl, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(postData));
-            StartCoroutine(Read(request, (status, text) =>
-            {
-                if (callBack != null)
-                {
-                    callBack(text, status);
-                }
-            }));
+            StartCoroutine(Read(request, callBack, (status, text) => callBack(text, status)));
         }
 
-        private IEnumerator Read(UnityWebRequest request, System.Action<WebLoadStatus, string> done)
+        // callBack is the caller's delegate and is only tested for null here; report calls it with
+        // the arguments in the order it expects. Without a callBack the request still runs.
+        private IEnumerator Read(UnityWebRequest request, System.Delegate callBack, System.Action<WebLoadStatus, string> report)
         {
             // realtimeSinceStartup ignores Time.timeScale, so a paused game still times out.
             float start = Time.realtimeSinceStartup;
+            bool timedOut = false;
             request.SendWebRequest();
             while (!request.isDone)
             {
                 // Checked once per frame while the request runs, so the timeout fires on the first
                 // frame past 10 seconds; a request that finishes before that frame leaves the loop
                 // normally.
-                if (Time.realtimeSinceStartup - start > TIMEOUT_SECONDS)
+                timedOut = Time.realtimeSinceStartup - start > TIMEOUT_SECONDS;
+                if (timedOut)
                 {
-                    request.Dispose();
-                    done(WebLoadStatus.WLS_TIMEOUT, string.Empty);
-                    yield break;
+                    break;
                 }
                 yield return null;
             }
-            // HTTP status codes of 400 and above set isHttpError, so e.g. a 404 arrives as
-            // WLS_ERROR with empty text and its body discarded.
-            bool failed = !string.IsNullOrEmpty(request.error) || request.isNetworkError || request.isHttpError;
-            string text = failed || request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
+            WebLoadStatus status = timedOut ? WebLoadStatus.WLS_TIMEOUT : FinishedStatus(request);
+            bool hasText = status == WebLoadStatus.WLS_SUCCESS && request.downloadHandler != null;
+            string text = hasText ? request.downloadHandler.text : string.Empty;
             // The text is read before Dispose, since the download buffer goes with the request.
             request.Dispose();
-            done(failed ? WebLoadStatus.WLS_ERROR : WebLoadStatus.WLS_SUCCESS, text);
+            if (callBack != null)
+            {
+                report(status, text);
+            }
+        }
+
+        private static WebLoadStatus FinishedStatus(UnityWebRequest request)
+        {
+            // HTTP status codes of 400 and above set isHttpError, so e.g. a 404 arrives as
+            // WLS_ERROR, for which Read passes on empty text and discards the body.
+            bool failed = !string.IsNullOrEmpty(request.error) || request.isNetworkError || request.isHttpError;
+            return failed ? WebLoadStatus.WLS_ERROR : WebLoadStatus.WLS_SUCCESS;
         }
     }
 }
